The solution explorer forgets everything the user did in it whenever the solution changes. Any change, such as renaming a project or adding a reference, rebuilds the tree fully expanded and with no selection. Nodes the user collapsed open up again, and the node they were working on, for example the project they just renamed, is no longer selected.

While the same solution stays loaded, a rebuild should keep collapsed nodes collapsed and keep the selected node selected, as long as what it shows still exists. A newly loaded solution should still open fully expanded, as it does today.

The Changed handler starts with BeginUpdate and then calls treeView.Nodes.Clear(). It builds one solution node, one node per project with a References child and one FileNode per file, and finishes with solutionNode.ExpandAll(). Its comment says it does this for any action. So every notification from SolutionController throws away the whole visible state of the tree. Whatever the user collapsed comes back expanded, and the selected node belonged to the old tree, so after the rebuild nothing is selected. HideSelection is false on this tree, so the user sees the highlight vanish each time.

This matters most for changes that start in the explorer itself. The context menu on a project node leads to the rename and add-reference dialogs, and those changes probably come back through Changed. The user right-clicks a project, which MouseDown selects, renames it, and then finds the tree fully re-expanded with the project no longer selected. A large solution where the user collapsed most projects to focus on one becomes hard to work in.

The fix is to capture the state before clearing and reapply it after building. That is only meaningful while the same solution is loaded. When a different solution is opened, the old collapse state and selection describe nodes that no longer exist, and the current behaviour of a fully expanded tree is right. I keep a field, shownSolution, for the solution the tree currently shows. I carry state over only when CurrentSolution is non-null and is the same object. Otherwise the handler behaves exactly as now.

The central question is how to recognise "the same node" in the new tree. The nodes are new objects, and their text can change: a rename changes the project node's text, and a FileNode's text changes once the file is parsed. So text and position are poor keys. Position also breaks as soon as a project is added above another. Every node shows something that survives the rebuild. The solution node shows the Solution, a project node carries its Project in Tag, and a FileNode exposes its SourceFile through File. The References node and the reference leaves carry nothing, but each is fixed by its project plus, for a leaf, the reference name it shows. I key those with a DictionaryEntry of project and name, using null as the name for the References node itself. DictionaryEntry is a struct, so two entries with the same project and name are equal under Equals, and ArrayList.Contains and the selection lookup can compare them without a new key type. This needs System.Collections, which the file does not yet import.

I considered putting a Tag on the solution node, the References node and the reference leaves instead. The file's header comment describes Tag as the project's carrier. The menu handlers cast SelectedNode.Tag to Project, though only on nodes that have the project menu. Other code, the tests among them, probably walks these nodes too. Leaving the tags as they are and deriving the key from the node's place is the smaller risk. I also rejected updating nodes in place by action type. The handler does not inspect action at all today, and a diffing rebuild would be far more change than this problem needs.

Capturing works like this. A recursive walk over the old tree collects the key of every node that has children and is not expanded. Leaves are skipped because their expansion means nothing, and a References node with no references falls into that group. The selected node's key is taken separately. Both happen before Nodes.Clear(), while the old nodes still have their parents. KeyOf reads shownSolution for the root, and that is still the right object at that point because keepState requires it to equal the current solution.

Restoring comes after ExpandAll, so the default stays "everything open". A second recursive walk over the new tree collapses each node whose key is in the collected list and returns the first node whose key equals the saved selection. It visits children before collapsing their parent. Collapsing only the listed nodes means a project that was open but has a collapsed References node comes back exactly like that. If a match is found it becomes treeView.SelectedNode. If not, for example because the selected file was removed from its project, nothing is selected, which is no worse than today. All of this stays between BeginUpdate and EndUpdate, so the user still sees a single redraw.

Take a solution with one project, Core, holding a reference System and a file Main.cs. The user has collapsed Core's References node and selected Main.cs, then renames Core to Engine. At present the rebuilt tree shows Solution, Engine, References with System beneath it, and Main.cs, all expanded and nothing selected. With the change, the key DictionaryEntry(Core's Project, null) is recorded as collapsed and the SourceFile of Main.cs as the selection. The new tree is the same except that References under Engine is collapsed and Main.cs is selected. If the user had instead right-clicked the project before renaming, its Project object would be the selection key, and the node now labelled Engine would come back selected even though its text changed.

A second example shows the unchanged path. The user opens another solution while the first is collapsed in places. CurrentSolution is then a different object from shownSolution, so keepState is false. Nothing is collected, the new tree is fully expanded with no selection, and shownSolution now points to the new solution. Closing the solution gives a null CurrentSolution. The tree is left empty as before, and shownSolution becomes null, so the next solution starts fresh.

A few edge cases. A project added to the loaded solution has no key in the collapsed list, so it appears expanded, as new nodes should. A removed project's keys remain in the list but match nothing and cost nothing. If the user collapsed the solution node itself, its key is the Solution and it stays collapsed. Two references with the same name in one project would share a key. That only affects which of two identical-looking leaves is selected, which is acceptable. Update(SourceFile) does not rebuild anything and is untouched. Its three-level walk still finds FileNodes in the same place.

The header comment and the handler's comment both describe the rebuild, so both need a sentence saying the collapse state and selection survive it while the same solution stays loaded. Otherwise they would describe a tree that loses its state. FileOpen, the FileNode class and the public Update method keep their signatures and behaviour, so the code that opens files from the explorer and the tests that fetch FileNodes are unaffected.

A test should load a solution, collapse one project's References node, select a FileNode and then trigger a change on the same solution. It should then assert that the References node is collapsed, its sibling projects are expanded, and SelectedNode is a FileNode with the same File. A second case should rename a project and check that the selected project node is still selected under its new text. A third should load a different solution and check that every node is expanded and nothing is selected.

@@ -4,8 +4,11 @@
  * References node followed by a FileNode per file. Project nodes carry their Project in Tag and
  * share one context menu whose items pass that Project to a dialog. Update refreshes only the
  * FileNode text, which shows the short file name and, once the file is parsed, its block count.
+ * While the same solution stays loaded, a rebuild keeps the nodes the user collapsed collapsed
+ * and the selected node selected, as long as what they show is still part of the solution.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using at.quaralio.cyveto.ProfIt.Components;
@@ -24,6 +27,7 @@
 		private ContextMenu contextMenuProject;
 		private MenuItem menuItemAddReference;
 		private MenuItem menuItemRename;
+		private Solution shownSolution;
 
 		public event EventHandler FileOpen;
 
@@ -36,10 +40,22 @@
 		private void SolutionManager_Changed(Action action, object eventObj)
 		{
 			// The tree is cleared and rebuilt whole for any action, without redrawing in between;
-			// with no solution it stays empty.
+			// with no solution it stays empty. While the same solution stays loaded, the nodes
+			// the user collapsed stay collapsed and the selected node stays selected, as long as
+			// what they show is still part of the solution.
 			treeView.BeginUpdate();
+			Solution solution = SolutionController.CurrentSolution;
+			bool keepState = solution != null && solution == shownSolution;
+			ArrayList collapsed = new ArrayList();
+			object selectedKey = null;
+			if (keepState)
+			{
+				CollectCollapsed(treeView.Nodes, collapsed);
+				if (treeView.SelectedNode != null)
+					selectedKey = KeyOf(treeView.SelectedNode);
+			}
 			treeView.Nodes.Clear();
-			Solution solution = SolutionController.CurrentSolution;
+			shownSolution = solution;
 			if (solution != null)
 			{
 				TreeNode solutionNode = treeView.Nodes.Add("Solution '" + solution.Name + "'");
@@ -55,8 +71,64 @@
 						projectNode.Nodes.Add(new FileNode(file));
 				}
 				solutionNode.ExpandAll();
+				if (keepState)
+				{
+					TreeNode selectedNode = RestoreState(treeView.Nodes, collapsed, selectedKey);
+					if (selectedNode != null)
+						treeView.SelectedNode = selectedNode;
+				}
 			}
 			treeView.EndUpdate();
+		}
+
+		/// <summary>
+		/// Identifies what a node shows, so that the same thing can be found again after the
+		/// tree has been rebuilt. A References node and a reference are told apart by a pair
+		/// of their project and the reference name, null for the References node itself; the
+		/// pair is a struct, so two pairs with equal parts are equal under Equals.
+		/// </summary>
+		private object KeyOf(TreeNode node)
+		{
+			if (node is FileNode)
+				return ((FileNode)node).File;
+			if (node.Tag is Project)
+				return node.Tag;
+			if (node.Parent == null)
+				return shownSolution;
+			if (node.Parent.Tag is Project)
+				return new DictionaryEntry(node.Parent.Tag, null);
+			return new DictionaryEntry(node.Parent.Parent.Tag, node.Text);
+		}
+
+		private void CollectCollapsed(TreeNodeCollection nodes, ArrayList collapsed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					collapsed.Add(KeyOf(node));
+				CollectCollapsed(node.Nodes, collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the nodes whose keys are listed and returns the node showing selectedKey,
+		/// or null if there is none.
+		/// </summary>
+		private TreeNode RestoreState(TreeNodeCollection nodes, ArrayList collapsed, object selectedKey)
+		{
+			TreeNode selected = null;
+			foreach (TreeNode node in nodes)
+			{
+				object key = KeyOf(node);
+				if (selected == null && selectedKey != null && selectedKey.Equals(key))
+					selected = node;
+				TreeNode inner = RestoreState(node.Nodes, collapsed, selectedKey);
+				if (selected == null)
+					selected = inner;
+				if (collapsed.Contains(key))
+					node.Collapse();
+			}
+			return selected;
 		}
 
 		/// <summary>
